When a region's assembly exports solution classes for more than one platform, loading it also runs the constructors of classes meant for the other platforms. Such a class can cause side effects, or fail the whole load even though a suitable class is present. Only the class that fits the current platform should be constructed. Which class is chosen, and the unsupported-type error, must stay the same.

The scan over the exported types first drops anything that is not a public concrete class deriving from SolutionBase. For every class that remains, it calls Activator.CreateInstance and only then uses an as conversion to see whether the object belongs to the current platform. The question being asked is purely about types, but it is answered by building an object. A class for another platform is therefore fully constructed, turned into null by the conversion and thrown away, with whatever its constructor did already done.

With ESlnSort equal to "招标", suppose the assembly exports a class deriving from GTBSolutionBase ahead of one deriving from GZBSolutionBase. Today the first class is instantiated, the conversion to GZBSolutionBase gives null, and the scan goes on to the second. If the first class's constructor throws, or it has no public parameterless constructor, CreateInstance throws inside the try and the second class is never reached. With the new check, the first class fails the IsAssignableFrom test against GZBSolutionBase, nothing of it runs, and the second class is constructed and becomes the module. When the first class's constructor is harmless, both versions choose the same second class; the difference is that no discarded object is created along the way.

I let the switch pick the platform's base type instead of an instance, and construct the class only once it is known to derive from that type. The alternative is to catch exceptions around each CreateInstance call and carry on. That would still run foreign constructors, and it would also hide a genuine failure in the class that does match, which the caller needs to hear about. Testing the type first mirrors the SolutionBase test just above it, so the loop reads as two filters followed by one construction.

The switch stays inside the loop, after the SolutionBase filter. Moving it ahead of the loop would save a little repeated work, but an unsupported ESlnSort would then throw even for an assembly with no solution class at all, which is a different outcome from today. The cast to SolutionBase is safe because each platform base already converts implicitly to it in the present assignments. The null test on module can go, since an instance of a class that passed the type check is never null. The comment above the loop describes failed conversions leaving module null, so it has to change too. InitModule keeps its signature, and its callers in SolutionModel and WorkBenchService need no change.

A test should use an assembly holding a foreign-platform class whose constructor throws or records that it ran, next to a matching class, and assert that the matching one is loaded and the foreign constructor never executes. A second case should give the matching class a throwing constructor and confirm that the load still fails. A third should cover an unsupported ESlnSort with a SolutionBase class present, which must still raise the same error.

@@ -343,8 +343,9 @@
             try
             {
                 // Scans public concrete classes, and the first one that derives from SolutionBase
-                // and converts to the base class of the current platform becomes the module.
-                // Classes that fail the conversion leave module null and the scan continues.
+                // and from the base class of the current platform becomes the module. Any other
+                // class is passed over by its type alone and is never constructed, so a solution
+                // class for another platform in the same assembly cannot disturb the load.
                 foreach (Type t in assm.GetExportedTypes())
                 {
                     if (t == null || !t.IsClass || !t.IsPublic || t.IsAbstract)
@@ -352,30 +353,34 @@
                         continue;
                     }
 
-                    SolutionBase module = null;
                     var type = typeof(SolutionBase);
                     if (!type.IsAssignableFrom(t))
                     {
                         continue;
                     }
+                    // The base class that a solution must derive from on the current platform.
+                    Type platformType;
                     switch (ESlnSort)
                     {
                         case "招标":
-                            module = Activator.CreateInstance(t) as GZBSolutionBase;
+                            platformType = typeof(GZBSolutionBase);
                             break;
                         case "投标":
-                            module = Activator.CreateInstance(t) as GTBSolutionBase;
+                            platformType = typeof(GTBSolutionBase);
                             break;
                         case "标书查看":
-                            module = Activator.CreateInstance(t) as GEBViewerBase;
+                            platformType = typeof(GEBViewerBase);
                             break;
                         default:
                             // This exception is thrown inside the try, so it reaches the caller
                             // wrapped by the catch below.
                             throw new Exception($"不支持的工程类型[{ESlnSort}]");
                     }
-                    if (module != null)
-                    {
+                    if (platformType.IsAssignableFrom(t))
+                    {
+                        // Constructed only after the type check, so a failure here always
+                        // concerns the class that was meant to be loaded.
+                        var module = (SolutionBase)Activator.CreateInstance(t);
                         module.Region = region;
                         // A region without its own title takes the main window's current title;
                         // MainWindowModel must already be set.
